Validate on the text field form element accepts every submission: it returns null even when a required field is blank or the text is longer than the field allows, so bad input goes through unremarked. We want it to return a readable message naming the field in both cases, and null otherwise. Whitespace alone counts as blank, and a field missing from the submission is judged by its default value. When the same element is drawn again after a failure, the message should appear under the input and the input should be marked invalid for assistive technology.

Validate declares a String, sets it to null and returns it. Neither the collection it is handed nor the field is consulted, so no input can make it fail. Anyone calling it to decide whether a form may be saved gets a yes every time, and the element has no way of telling the user that something is wrong.

The rules it ought to apply are already on the field object. Field.Required says whether a value must be present, and the input is written with a maxlength attribute taken from aFieldText.MaxLength. That attribute only helps while someone types in a browser. Text that reaches the collection by another route, such as a script or a hand-made post, is never measured on the server.

Take a required field whose Name is "Project Code", whose internal name is ProjectCode and whose MaxLength is 10. With ProjectCode holding three spaces, Validate returns null today. With the new checks it returns "Project Code must have a value." With ProjectCode holding "ABCDEFGHIJKL", which is 12 characters, it also returns null today, and afterwards it returns "Project Code can have at most 10 characters, but 12 were entered." The ten-character "ABCDEFGHIJ" gives null before and after, because the comparison is strictly greater than the maximum.

The delicate part is which key to read. GetMarkup looks the value up under the bare internal name, while the input is posted under "svform_" plus that name, and the header comment says Marshall reads the posted value back. Validate therefore probably receives a collection that has already been marshalled to bare names, but its present body gives no evidence, because it never touches the argument. If I read only the bare name and a caller passes the raw post, every required field without a default would be rejected however well it was filled in.

So the lookup tries the bare name first and the prefixed name second. The bare name wins because it is the one GetMarkup draws from, and the value judged should be the value the user sees. Which form callers really pass still has to be checked, but either one gives a correct answer this way. I extend the comment at the lookup in GetMarkup so that the difference between the two methods is stated where a reader would wonder about it.

If neither key is present, I fall back to Field.DefaultValue. An empty collection already draws the default, as the comment in the parameterless GetMarkup says, so validating the default keeps both methods talking about the same value. A required field with a default of "N/A" that is absent from the collection passes; one without a default fails as blank. An empty string that was actually posted is not null, so it does not fall through to the default and is reported for a required field.

I considered returning null whenever the field is absent, on the grounds that there is nothing to judge. That would let an incomplete post skip the required rule, which is exactly the case the rule exists for. The price is that a caller validating a deliberately partial collection now hears about required fields it left out. I accept that, since the method is asked about this one field and the field says it needs a value.

Blank means null, empty or only whitespace, which String.IsNullOrWhiteSpace covers in a single call, including a null default. Only the required rule uses it. The length rule counts the string as it stands, without trimming, because that is what would be stored. An optional field holding nothing but spaces is still measured, so a long run of spaces cannot slip past the limit. At most one message is produced, with the required rule taking precedence.

The length check needs SPFieldText, and I do not want Validate to start throwing for a field of another type when today it simply returns. It uses an as conversion and skips the length rule when the result is null. The required rule depends only on the field itself, so it applies whatever the type.

Returning a message is only half of what the user needs, because on a form with several fields it should also sit beside the input at fault. The element keeps the last result in validationError, and GetMarkup writes it in a span with the ms-formvalidation class straight after the input, ahead of any auxiliary markup. The text goes through WriteEncodedText, so Validate can return plain text and a title containing an ampersand still reads properly on the page. The input also gets aria-invalid set to true, so the state is not carried by styling alone.

The alternative was to have GetMarkup run the checks itself on whatever it draws. That would put an error on a blank form the first time it is opened, before the user has done anything. Tying the message to an earlier Validate call avoids this: an element that has never been validated, or whose last validation passed, gets neither the extra span nor the extra attribute. Validate assigns the field on every call, so a later success clears an earlier failure.

Holding state does mean an element must not be shared between requests. The factory constructs this class with a field and an auxiliary string, which suggests a short-lived object, though whether anything keeps the instances longer should be confirmed. Both constructors keep their signatures. One consequence to be aware of is that the parameterless GetMarkup delegates to the other one, so after a failed Validate it shows the message too, even though it draws the default value.

The message texts become constants next to the resource manager rm. Moving them into the resources would need new entries outside this class, and asking for a key that does not exist would be worse than plain English here, so that can follow separately. The "svform_" prefix also becomes a constant, because it is now needed both where the input is named and where the submitted value is looked up, and the two must not drift apart. Its value is unchanged, so the posted names stay as they are.

Tests should pin down the boundary at exactly MaxLength and one character over, whitespace in a required and in an optional field, and a value supplied under each of the two keys. They should also cover an absent field with and without a default. For the markup, I would check that a never-validated element has no aria-invalid attribute, that a failed one carries both the attribute and the encoded message, and that a following successful Validate removes them again. It is also worth looking at how existing callers present the returned message, since a caller that already prints it will now show it in two places.

@@ -5,7 +5,9 @@
  * is required. It then writes an input cell whose name and id are "svform_" plus the internal
  * name, so the base class's Marshall can read the posted value back. After the row, a script
  * assigns the title-to-id pair into SVFormFieldMap, and the input's onchange calls
- * SVFireFormEvents with the title. Validate always returns null, so it never reports an error.
+ * SVFireFormEvents with the title. Validate reports a required field that is blank and a value
+ * longer than the field's MaxLength, and returns null when neither applies. The element keeps
+ * that message, and GetMarkup writes it below the input until a later Validate succeeds.
  */
 using System;
 using System.Reflection;
@@ -22,10 +24,23 @@
   public class SharePointFieldFormElementGuidlImpl : SharePointFieldFormElementCommon, ISharePointFieldFormElement {
     private static ResourceManager rm = new ResourceManager("ZenteVex.ZenteVex", Assembly.GetExecutingAssembly());
     /// <summary>
+    /// Prefix of the input's name and id, and so of the key that a posted value arrives under.
+    /// </summary>
+    private const String FormPrefix = "svform_";
+    // {0} is the field name.
+    private const String RequiredMessage = "{0} must have a value.";
+    // {0} is the field name, {1} the longest length allowed and {2} the length found.
+    private const String TooLongMessage = "{0} can have at most {1} characters, but {2} were entered.";
+    /// <summary>
     /// Extra markup written after a line break below the input. It is written as is, without
     /// encoding, so it can carry HTML.
     /// </summary>
     private String auxiliary = null;
+    /// <summary>
+    /// Result of the last call to Validate, or null if it passed or was never called. It is plain
+    /// text and is encoded when written.
+    /// </summary>
+    private String validationError = null;
 
     public SharePointFieldFormElementGuidlImpl(SPField theField) : base(theField) {
     }
@@ -34,9 +49,20 @@
       this.auxiliary = theAuxiliary;
     }
 
+    /// <summary>
+    /// Checks the submitted value against the field's Required and MaxLength settings. Returns a
+    /// plain text message for the first rule broken, or null if the value is acceptable.
+    /// </summary>
     public string Validate(IKeyValuePairCollection h) {
-      String anError = null;
-      return anError;
+      String theValue = this.GetSubmittedValue(h);
+
+      if (this.Field.Required && String.IsNullOrWhiteSpace(theValue)) {
+	this.validationError = String.Format(RequiredMessage, this.Name);
+      } else {
+	this.validationError = this.CheckLength(theValue);
+      }
+
+      return this.validationError;
     }
 
     public string GetMarkup(IKeyValuePairCollection h) {
@@ -46,7 +72,7 @@
       String theValue;
 
       // The lookup uses the internal name without the "svform_" prefix, unlike the key Marshall
-      // reads from.
+      // reads from. Validate tries this key first and then the prefixed one.
       if (h.GetValue(this.Field.InternalName) != null) {
 	theValue = h.GetValue(this.Field.InternalName);
       } else {
@@ -89,7 +115,7 @@
 
       // Column #2.
 
-      String idAndName = "svform_" + this.InternalName;
+      String idAndName = FormPrefix + this.InternalName;
       
       writer.AddAttribute(HtmlTextWriterAttribute.Valign, "top");
       writer.AddAttribute(HtmlTextWriterAttribute.Width, "400px");
@@ -102,6 +128,9 @@
       writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
       writer.AddAttribute(HtmlTextWriterAttribute.Value, theValue);
       writer.AddAttribute(HtmlTextWriterAttribute.Maxlength, aFieldText.MaxLength.ToString());
+      if (this.validationError != null) {
+	writer.AddAttribute("aria-invalid", "true");
+      }
       writer.AddAttribute(HtmlTextWriterAttribute.Id, idAndName);
       writer.AddAttribute(HtmlTextWriterAttribute.Title, this.Name);
       writer.AddAttribute(HtmlTextWriterAttribute.Class, "ms-input");
@@ -112,6 +141,15 @@
       writer.RenderBeginTag(HtmlTextWriterTag.Input);
       writer.RenderEndTag();
 
+      // Only an element whose last Validate failed has a message, so a new form shows none.
+      if (this.validationError != null) {
+	writer.Write("<br/>");
+	writer.AddAttribute(HtmlTextWriterAttribute.Class, "ms-formvalidation");
+	writer.RenderBeginTag(HtmlTextWriterTag.Span);
+	writer.WriteEncodedText(this.validationError);
+	writer.RenderEndTag();
+      }
+
       if (this.auxiliary != null && this.auxiliary.Length > 0) {
 	writer.Write("<br/>" + this.auxiliary);
       }
@@ -137,5 +175,36 @@
       // With an empty collection the value is always the field's default value.
       return this.GetMarkup(new KeyValuePairCollectionHashtableImpl(new Hashtable()));
     }
+
+    /// <summary>
+    /// Finds the value to validate: under the bare internal name, then under the name the input
+    /// is posted with, and failing both the field's default value. The result can be null.
+    /// </summary>
+    private String GetSubmittedValue(IKeyValuePairCollection h) {
+      String theValue = h.GetValue(this.Field.InternalName);
+
+      if (theValue == null) {
+	theValue = h.GetValue(FormPrefix + this.InternalName);
+      }
+      if (theValue == null) {
+	theValue = this.Field.DefaultValue;
+      }
+
+      return theValue;
+    }
+
+    /// <summary>
+    /// Returns a message if the value is longer than the field allows, otherwise null.
+    /// </summary>
+    private String CheckLength(String theValue) {
+      // Only text fields have a MaxLength. Any other type passes instead of throwing.
+      SPFieldText aFieldText = this.Field as SPFieldText;
+
+      if (aFieldText == null || theValue == null || theValue.Length <= aFieldText.MaxLength) {
+	return null;
+      }
+
+      return String.Format(TooLongMessage, this.Name, aFieldText.MaxLength, theValue.Length);
+    }
   }
 }
